The CG gallery's collection rate can be wrong. When an entry's image log holds more records than its max1, the overall percentage goes past 100%. The unlocked-count label on that button also shows more than the entry can hold. When there is nothing to collect, the rate is NaN.

The two counters are also never reset, so a second count after the image log changes blends old and new totals.

Each entry's progress should be capped at its own total. The rate should stay between 0 and 100, and recounting should always reflect the current log.

Today `Start` calls `allcount`, divides `nowCount` by `maxCount`, multiplies by 100, rounds to four places and hands the result to `m_ParText`. `allcount` walks every active child of every page that carries a `valueSetControl`. It adds the child's `max1` to `maxCount` and the raw `Count` of `GetImageLog2(tran.name)` to `nowCount`. Nothing relates the two numbers per entry. If an entry's log has more records than `max1`, the surplus goes straight into the progress total. That surplus could come from variants or repeats that the log keeps but the gallery does not count separately, which is probably how it happens.

Take two entries, one with `max1` 3 and a log of 5, the other with `max1` 2 and a log of 1. The present lines give `maxCount` 5 and `nowCount` 6, so the page shows 120. Capping each entry at its own `max1` gives 3 plus 1, which is 4 out of 5, so 80.

The second weakness is the zero case. The existing comment in `Start` already admits that `maxCount` 0 gives NaN through the double division. That happens when no page has an active child with a `valueSetControl`, or when every such child has a `max1` of 0. A gallery with nothing to collect should read 0, not NaN. I prefer returning 0 over hiding the label, because the label is always part of the page and 0 is the honest figure.

The third weakness is the one the field comment documents instead of fixing. `nowCount` and `maxCount` only ever grow, so `allcount` is safe to call exactly once. If both halves were simply doubled, the ratio would survive a second call. But the point of calling it again is that the log may have changed. Suppose one entry has `max1` 5 and a log of 2 on the first run, and a log of 3 on the second. The present code ends with 5 out of 10, which is 50, instead of 3 out of 5, which is 60. Resetting both counters at the top of `allcount` makes every call a fresh count. The fields stay public with the same names, so anything reading them keeps working and now reads current values.

For the capping I am adding a small private helper that returns the collected count for one entry, the minimum of the log count and that entry's total. Both `allcount` and `checkScene` then go through the same rule. The per-button label in `checkScene` currently calls `Set(log.Count)`. If that label is meant to show progress against `max1`, it has the same overflow: the button would read 5 while the entry only has 3 images. The page total and the button labels should not disagree about the same entry, so the label uses the capped count too. The `var log` local in `checkScene` becomes unnecessary because the helper fetches the log itself. The log is then only read when the entry is unlocked, which does not change what is displayed.

I am also adding a helper for an entry's total, the `max1` cast to `int` as before but never below zero. A negative `max1` would subtract from `maxCount` and could make a positive `nowCount` exceed it. It could even make `maxCount` negative and flip the sign of the rate. Treating it as zero keeps the invariant that each entry contributes a non-negative total and a collected count no larger than that total. Summing such pairs gives `nowCount` no larger than `maxCount`, so the rate stays within 0 to 100 without a separate clamp on the final percentage.

The percentage itself moves into a third private helper. It returns 0 when `maxCount` is not positive and otherwise keeps exactly the old expression: `Math.Round((double)nowCount / maxCount * 100, 4)`. The worked example from the old comment, 30 out of 120 giving 25, still holds, and the rounding precision is unchanged. `Start` then passes that value to `m_ParText.Set`, still as a double, and still runs `checkScene` and `Init` in the same order.

I considered clamping only the final percentage to 100 and leaving the counters alone. That would hide the symptom on the rate label and leave `nowCount` above `maxCount` in the public fields. It would also leave the button labels overflowing. It would also be wrong whenever one entry overflows while another is incomplete. In the first example, clamping 120 down to 100 would claim the gallery is complete when the second entry still has one image missing. Capping per entry is the only place where the surplus can be discarded without stealing from other entries.

I also considered making `testAllTrack` force the rate to 100. That flag only drives button interactivity and the skipping of the count labels in `checkScene`, and the counting never looked at it. Changing the rate under it is a separate decision, so it stays as it is.

The `valueSetControl` lookup in `allcount` happens twice per child today, once for the null check and once to read `max1`. Since I am passing the component to the helpers, I fetch it once into a local. The null check then reads the local, with the same condition and the same skipping of children without the component.

Several comments become false and have to follow. The class header says `allcount` sums the totals. The field summary says the counters are never reset and that `allcount` must run once per instance. The comment in `Start` promises NaN. The per-child comment in `allcount` says the log size is added. The `checkScene` comment says the count label shows the count. Each of these now needs to describe the reset, the cap, or the 0 result.

Callers are not affected. The one known use adds the component, sets `sceneMode` to 0 and calls `Init`. `Init` is untouched. `allcount`, `checkScene`, `InitEvent` and the public fields keep their names and signatures, and the new helpers are private.

A test should build a page with two active children carrying `valueSetControl`, with `max1` of 3 and 2 and logs of 5 and 1. It should expect `maxCount` 5, `nowCount` 4, a rate of 80 and a label of 3 on the first button. It should then call `allcount` again with the first log shrunk to 2 and expect 3 out of 5, not a running sum. It should also cover an empty page set, expecting a rate of exactly 0 rather than NaN, and a child with a negative `max1` contributing nothing to either counter.

@@ -1,6 +1,7 @@
 /*
- * Runs the CG gallery page. On Start, allcount sums the collection totals, the percentage is
- * shown, checkScene enables buttons from the image log, and Init shows the current page. The
+ * Runs the CG gallery page. On Start, allcount recounts the collection totals with each entry
+ * capped at its max1, the percentage (0 when there is nothing to collect) is shown, checkScene
+ * enables buttons from the image log, and Init shows the current page. The
  * shared static ExtraControl.pages decides which page is visible.
  */
 using CoreSystem;
@@ -18,8 +19,9 @@
 	[SerializeField]
 	private valueSetControl m_ParText;				//収集率
 	/// <summary>
-	/// Both counters only accumulate in allcount and are never reset, so allcount must run once per
-	/// instance.
+	/// Totals for the collection rate. allcount resets both before summing, so it can run again
+	/// whenever the image log changes. Each entry adds at most its max1 to nowCount, so nowCount
+	/// never exceeds maxCount.
 	/// </summary>
 	public int nowCount = 0;
 	public int maxCount = 0;
@@ -43,10 +45,7 @@
 	void Start()
 	{
 		allcount ();
-		// Example: nowCount 30 and maxCount 120 give 25. With maxCount 0 the double division gives
-		// NaN.
-		double i = Math.Round((double)nowCount / maxCount*100,4);
-		m_ParText.Set (i);
+		m_ParText.Set (collectionRate ());
 		checkScene ();
 		Init ();
 	}
@@ -88,7 +87,7 @@
 			{
 				// testAllTrack unlocks everything. A child named "enable" is always enabled. Other
 				// buttons follow the image log, and for active children the count label is shown
-				// only when the entry is unlocked.
+				// only when the entry is unlocked, with the count capped at the entry's max1.
 				if (testAllTrack) {
 					tran.gameObject.GetComponent<Button>().interactable = true;
 				}
@@ -99,10 +98,10 @@
 					var flag = gameDatas.Instance.systemData.avgDataControl.CheckImageLog2 (tran.name);
 					tran.gameObject.GetComponent<Button>().interactable = flag;
 					if (tran.gameObject.activeSelf) {
-						var log = gameDatas.Instance.systemData.avgDataControl.GetImageLog2 (tran.name);
 						if (flag) {
-							tran.gameObject.GetComponent<valueSetControl> ().TextTarget.enabled = true;
-							tran.gameObject.GetComponent<valueSetControl> ().Set (log.Count);
+							var vsc = tran.gameObject.GetComponent<valueSetControl> ();
+							vsc.TextTarget.enabled = true;
+							vsc.Set (collectedCount (tran.name, vsc));
 						} else {
 							tran.gameObject.GetComponent<valueSetControl> ().TextTarget.enabled = false;
 						}
@@ -114,19 +113,52 @@
 
 	public void allcount()
 	{
+		nowCount = 0;
+		maxCount = 0;
 		foreach (GameObject go in m_Pages) 
 		{
 			foreach (Transform tran in go.transform)
 			{
 				if (tran.gameObject.activeSelf) {
-					if (tran.gameObject.GetComponent<valueSetControl> () != null) {
+					var vsc = tran.gameObject.GetComponent<valueSetControl> ();
+					if (vsc != null) {
 						// Each active child that has a valueSetControl adds its max1 to the total
-						// and the size of its image log to the progress.
-						maxCount += (int)tran.gameObject.GetComponent<valueSetControl> ().max1;
-						nowCount += gameDatas.Instance.systemData.avgDataControl.GetImageLog2 (tran.name).Count;
+						// and the size of its image log, capped at max1, to the progress.
+						maxCount += entryMax (vsc);
+						nowCount += collectedCount (tran.name, vsc);
 					}
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Number of images that can be collected for one entry. A negative max1 counts as zero.
+	/// </summary>
+	private int entryMax(valueSetControl vsc)
+	{
+		return Math.Max ((int)vsc.max1, 0);
+	}
+
+	/// <summary>
+	/// Number of collected images for one entry, capped at its max1 so that surplus log records
+	/// cannot push the progress past the entry's total.
+	/// </summary>
+	private int collectedCount(string name, valueSetControl vsc)
+	{
+		int count = gameDatas.Instance.systemData.avgDataControl.GetImageLog2 (name).Count;
+		return Math.Min (count, entryMax (vsc));
+	}
+
+	/// <summary>
+	/// Collection rate in percent, rounded to four places. Example: nowCount 30 and maxCount 120
+	/// give 25. With maxCount 0 there is nothing to collect and the rate is 0 instead of NaN.
+	/// </summary>
+	private double collectionRate()
+	{
+		if (maxCount <= 0) {
+			return 0;
+		}
+		return Math.Round((double)nowCount / maxCount*100,4);
+	}
 }
